The query that turns response-time records into administrator results is harder to follow than its job warrants. It builds one list only to sort it into a second, checks for missing data twice, and guards a group key that can never be null. Make it read as a single pass from records to sorted averages, with the same results, order and null outcome, so that later changes to the grouping are easier to make safely.

The present code groups the records, projects each group into an Administrator result, materialises that into data, and then sorts data and materialises it again for the return value. The first list has no reader except the sort, so it only adds a name and a second statement. Because the chain starts with a null-conditional on aggregatedResponseTimes, data may be null, and the return line has to repeat the check. The projection also reads SiteName through d.Key?.SiteName while its neighbours use d.Key directly. The key is an anonymous object built for every record, so that guard never fires and only makes a reader wonder when it might.

I want one expression that is returned directly. GroupBy has an overload that takes a result selector receiving the key and the records of the group, which fits here because every group becomes exactly one result. It removes the separate Select and the repeated d.Key prefix, and it lets the two inputs be called key and records. The sort follows straight after, and one ToList ends the chain. With a single null-conditional at the front, a null record set skips everything after it, so the method still returns null. I prefer that to returning an empty list, which a caller could notice.

Two tempting simplifications I leave alone. Replacing the sum divided by the count with Average could change the numbers: if Delay is an integer type, the present division truncates, while Average yields a fractional value. I keep the division and say why beside it. Dropping SiteName from the key, since IdSite probably determines it, would merge groups if two records ever carried the same id with different names, so the key stays as it is.

Take three records with GroupByDay on and the other two flags off: delays 100 and 200 on 1 March, and 90 on 3 March. The present lines build a list holding 1 March with 150 and 3 March with 90, then sort it into a new list with 3 March first. The new lines form the same two results and sort them once, giving 3 March with 90 and then 1 March with 150. With all three flags off, both versions give one result dated DateTime.MinValue with a delay of 130. Ties keep their order as well, because OrderByDescending is stable and still receives the groups in the order in which they were first met.

The class is registered with AddTransient against its interface, and neither the signature nor the constructor is touched, so that registration needs nothing. A test should pin down the newest-first order, the order of groups sharing a date, a null record set giving null, an empty one giving an empty list, and delays such as 100 and 101, whose average shows whether the division has kept its type.

@@ -37,26 +37,28 @@
             // (DateTime.MinValue or an empty string), so it no longer splits groups. With all
             // three flags off, every record falls into one group. When GroupBySite is set, each
             // record's Site is read for its name.
-            var data = aggregatedResponseTimes?.GroupBy(args =>
+            // Each group becomes exactly one result. A null record set gives a null result.
+            return aggregatedResponseTimes?.GroupBy(args =>
              new
              {
                  CreationDate = filter.GroupByDay ? args.CreationDate.Date: DateTime.MinValue,
                  IdSite = filter.GroupBySite ? args.IdSite: string.Empty,
                  BidderCode = filter.GroupByBidderCode ? args.BidderCode: string.Empty,
                  SiteName = filter.GroupBySite ? args.Site.Name: string.Empty
+             },
+             (key, records) => new AggregatedResponseTimeDTO.Result.Administrator()
+             {
+                 IdSite = key.IdSite,
+                 BidderCode = key.BidderCode,
+                 CreationDate = key.CreationDate,
+                 // Not Average(): the division stays in the type that Sum returns.
+                 Delay = records.Sum(x => x.Delay) / records.Count(),
+                 SiteName = key.SiteName,
+                 Id = "",
+                 ModificationDate = key.CreationDate
              })
-           .Select(d => new AggregatedResponseTimeDTO.Result.Administrator()
-           {
-               IdSite = d.Key.IdSite,
-               BidderCode = d.Key.BidderCode,
-               CreationDate = d.Key.CreationDate,
-               Delay = d.Sum(x => x.Delay) / d.Count(),
-               SiteName = d.Key?.SiteName,
-               Id = "",
-               ModificationDate = d.Key.CreationDate
-           })
+           .OrderByDescending(d => d.CreationDate)
            .ToList();
-            return data?.OrderByDescending(d => d.CreationDate).ToList();
         }
     }
 }
